Zone groups and zones can only be reordered through whatever control triggers the move commands, which is slow when an item must travel several places. Let Alt+Up and Alt+Down move a zone, and Alt+Shift+Up and Alt+Shift+Down move a zone group, leaving other commands as they are.

The four move commands are built from a display text, a command name and the owner type, so none of them carries an input gesture. Pressing Alt+Up therefore matches nothing on MoveUpZoneCommand, and its InputGestures collection is empty. Moving is the one operation here that people repeat many times in a row, so it gains the most from the keyboard, while creating, deleting, cloning and importing are mostly single actions.

RoutedUICommand has a constructor that also takes an InputGestureCollection, and WPF checks those gestures wherever a CommandBinding for the command sits on the focus route. Putting the keys on the shared commands keeps each shortcut next to the command it triggers, and every dialog instance gets it. Key bindings declared on the dialog itself would work too, but they would repeat the command references elsewhere, and a menu item using the command would not pick up the shortcut text by itself.

I choose Alt rather than Ctrl because list controls already use Ctrl with the arrows to move focus, and would probably consume the key before the dialog sees it. The two levels need distinct keys, since bindings for both probably live in the same dialog. KeyGesture compares modifiers exactly: Alt+Up matches only MoveUpZoneCommand, and Alt+Shift+Up matches only MoveUpZoneGroupCommand. Plain Up matches neither, so ordinary navigation is unaffected.

Texts, names and owner types stay the same, so anything that refers to the commands or looks them up by name keeps working. The visible differences are the active keys and the shortcut text that menu items may now display. A test should pin down that each move command holds exactly one KeyGesture with the expected key and modifiers, and that the four combinations differ. It still has to be checked in the running dialog that the existing bindings refuse a move at the top or bottom of the list, because a held key reaches those ends quickly.

@@ -115,8 +115,14 @@
         public static readonly System.Windows.Input.RoutedUICommand DeleteZoneGroupCommand = new System.Windows.Input.RoutedUICommand("Delete Zone Group", "DeleteZoneGroup", typeof(AssignODVolumeBinDialog));
         public static readonly System.Windows.Input.RoutedUICommand CloneZoneGroupCommand = new System.Windows.Input.RoutedUICommand("Clone Zone Group", "CloneZoneGroup", typeof(AssignODVolumeBinDialog));
         public static readonly System.Windows.Input.RoutedUICommand ImportZoneGroupCommand = new System.Windows.Input.RoutedUICommand("Import Zone Group", "ImportZoneGroup", typeof(AssignODVolumeBinDialog));
-        public static readonly System.Windows.Input.RoutedUICommand MoveUpZoneGroupCommand = new System.Windows.Input.RoutedUICommand("Move Up Zone Group", "MoveUpZoneGroup", typeof(AssignODVolumeBinDialog));
-        public static readonly System.Windows.Input.RoutedUICommand MoveDownZoneGroupCommand = new System.Windows.Input.RoutedUICommand("Move Down Zone Group", "MoveDownZoneGroup", typeof(AssignODVolumeBinDialog));
+        /// <summary>
+        /// The move commands also carry a keyboard gesture, Alt+Shift with an arrow key for zone
+        /// groups; Shift keeps them apart from the zone gestures below.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedUICommand MoveUpZoneGroupCommand = new System.Windows.Input.RoutedUICommand("Move Up Zone Group", "MoveUpZoneGroup", typeof(AssignODVolumeBinDialog),
+            new System.Windows.Input.InputGestureCollection { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Up, System.Windows.Input.ModifierKeys.Alt | System.Windows.Input.ModifierKeys.Shift) });
+        public static readonly System.Windows.Input.RoutedUICommand MoveDownZoneGroupCommand = new System.Windows.Input.RoutedUICommand("Move Down Zone Group", "MoveDownZoneGroup", typeof(AssignODVolumeBinDialog),
+            new System.Windows.Input.InputGestureCollection { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Down, System.Windows.Input.ModifierKeys.Alt | System.Windows.Input.ModifierKeys.Shift) });
 
         /// <summary>
         /// Same pattern for single zones; unlike zone groups, zones have no import command.
@@ -124,8 +130,14 @@
         public static readonly System.Windows.Input.RoutedUICommand NewZoneCommand = new System.Windows.Input.RoutedUICommand("Create New Zone", "NewZone", typeof(AssignODVolumeBinDialog));
         public static readonly System.Windows.Input.RoutedUICommand DeleteZoneCommand = new System.Windows.Input.RoutedUICommand("Delete Zone", "DeleteZone", typeof(AssignODVolumeBinDialog));
         public static readonly System.Windows.Input.RoutedUICommand CloneZoneCommand = new System.Windows.Input.RoutedUICommand("Clone Zone", "CloneZone", typeof(AssignODVolumeBinDialog));
-        public static readonly System.Windows.Input.RoutedUICommand MoveUpZoneCommand = new System.Windows.Input.RoutedUICommand("Move Up Zone", "MoveUpZone", typeof(AssignODVolumeBinDialog));
-        public static readonly System.Windows.Input.RoutedUICommand MoveDownZoneCommand = new System.Windows.Input.RoutedUICommand("Move Down Zone", "MoveDownZone", typeof(AssignODVolumeBinDialog));
+        /// <summary>
+        /// Alt with an arrow key moves a single zone; list controls use Ctrl with the arrows
+        /// themselves, so Ctrl is avoided here.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedUICommand MoveUpZoneCommand = new System.Windows.Input.RoutedUICommand("Move Up Zone", "MoveUpZone", typeof(AssignODVolumeBinDialog),
+            new System.Windows.Input.InputGestureCollection { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Up, System.Windows.Input.ModifierKeys.Alt) });
+        public static readonly System.Windows.Input.RoutedUICommand MoveDownZoneCommand = new System.Windows.Input.RoutedUICommand("Move Down Zone", "MoveDownZone", typeof(AssignODVolumeBinDialog),
+            new System.Windows.Input.InputGestureCollection { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Down, System.Windows.Input.ModifierKeys.Alt) });
 
         /// <summary>
         /// Trip matrix commands; their names (CreateNewMatrix, DeleteMatrix, ImportMatrix) differ
